The TCP test for NetClient exchanges a single message each way, and the server writes its whole reply in one go. A client that treated every read from the socket as exactly one message would still pass, although the length prefix exists because TCP keeps no message boundaries. Extend the test to cover several messages in a row, with replies that arrive joined in one write and replies that arrive in small pieces cutting through the length prefix and across two messages. Content and order must be checked in both directions.

The test claims to cover framed messages over TCP, but its traffic hardly exercises the framing. The server reads one length and one body, builds one reply and hands prefix and body to a single stream.Write. On the client side, received is a single byte array and the frame stepping ends as soon as it is no longer null. One message goes out and one comes back.

With the present values, the client sends {5, 0, 1, 2, 3} and the server answers with nine bytes on a little-endian machine: 5, 0, 0, 0 and then 7, 0, 3, 2, 1. On a loopback connection those nine bytes most likely arrive together. A receiver that reads once, skips four bytes and delivers the rest gives {7, 0, 3, 2, 1} and passes. So does one that reads the length correctly but throws away whatever follows the first message. Neither is a correct reader of a length-prefixed stream.

Two situations separate a correct reader from those: two messages sitting in the same read, and one message spread over several reads. The first needs more than one message in flight, so I let the client send a second one, {6, 0, 4, 5}, directly after the first. The same server rule turns it into {7, 0, 5, 4}. Its length and content differ from the first reply, so a lost, repeated or swapped message shows up in the comparison.

The server now reads both requests before it answers and collects both framed replies into one run of bytes. That run is 17 bytes long: nine for the first reply and eight for the second. It is then written in pieces of at most pieceSize bytes, which is a parameter of the test. Making the method a theory keeps one body for both deliveries; a second near-copy of the connect, send and receive steps would have to be kept in line by hand.

With pieceSize 64 the loop runs once and writes all 17 bytes, so both replies are available to the client in one read. With pieceSize 2 it runs nine times, and the pieces are 5, 0; 0, 0; 7, 0; 3, 2; 1, 4; 0, 0; 0, 7; 0, 5; and a lone 4. The first prefix is split in the middle. The fifth piece carries the last body byte of the first reply together with the first length byte of the second, and the second prefix is spread over three pieces.

I choose 2 on purpose. A size of 3 looks as good at first, but the first reply is nine bytes long, so its third piece would end exactly where that message ends. No piece would then cross from one message into the next, and that crossing is the case I want most. An even size against an odd first frame guarantees it.

Small writes alone do not ensure small reads, because the sending side may merge them. I therefore set NoDelay on the accepted connection and sleep 20 ms after each piece, the same pause the scheduler test uses between frames. This makes separate arrival likely, though not certain; if two pieces do merge, the expected result is unchanged, so the test loses a little sharpness but does not become unreliable. The nine pauses add roughly 180 ms to that case, which should sit well within whatever limit Shared.RunUntil applies, though that limit is worth checking.

On the client side, received becomes a list to which each ReceiveEvent adds its own copy of the first len bytes. Copying matters more now than before, since the client probably reuses its buffer between messages. The stepping condition waits for at least two entries, and the final comparison is against the full list, so an extra message delivered by then fails as well. Both messages are still sent once only, on the first step after a successful connect, guarded by the same sent flag.

The assertions keep everything they check today. The server must have seen {5, 0, 1, 2, 3} and then {6, 0, 4, 5}, and the client must have received {7, 0, 3, 2, 1} and then {7, 0, 5, 4}; xunit compares the nested arrays by content. Checking the server side for two messages also covers back-to-back sends, where a client that overlaps its writes could damage the stream. The connection check stays as it is.

This does demand more of NetClient than before, and whether it reassembles a split prefix still has to be confirmed by running the theory. If it does not, the failure points at a real defect in the client, and the pieces should not be made larger to hide it. The comment at the top also needs adjusting, because it speaks of both facts and says nothing of how replies are delivered, and List requires System.Collections.Generic.

@@ -1,10 +1,12 @@
 /*
  * Checks two SrpEngine.Modules pieces through the player loop. SRPScheduler runs delayed actions,
  * and tasks posted from other threads, during its frame update. NetClient exchanges messages, each
- * prefixed with a 4-byte length, with a local TCP server. Both facts step one frame before using
- * the module so that the engine is started first.
+ * prefixed with a 4-byte length, with a local TCP server, which writes its replies either all at
+ * once or in small pieces. Every test steps one frame before using the module so that the engine
+ * is started first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,47 +46,72 @@
 
 public class NetClientTests : PlayerTest
 {
-    [Fact]
-    public void SendsAndReceivesFramedMessagesOverTcp()
+    // pieceSize is the largest number of bytes the server writes at once. The two framed replies
+    // take 9 + 8 bytes: 64 puts both into one write, while 2 cuts through the length prefixes and
+    // makes one piece hold the end of the first reply and the start of the second.
+    [Theory]
+    [InlineData(64)]
+    [InlineData(2)]
+    public void SendsAndReceivesFramedMessagesOverTcp(int pieceSize)
     {
         PlayerLoop.RunFrame();
         var listener = Shared.Listen(out int port);
         var server = Task.Run(() =>
         {
-            // The server reads a 4-byte length, then exactly that many body bytes, and answers in
-            // the same framing.
+            // For each of the two messages the server reads a 4-byte length, then exactly that many
+            // body bytes. It answers in the same framing once it has read both.
             using var peer = listener.AcceptTcpClient();
+            peer.NoDelay = true; // small pieces are sent at once instead of being merged
             var stream = peer.GetStream();
-            var head = new byte[4];
-            stream.ReadExactly(head, 0, 4);
-            var body = new byte[BitConverter.ToUInt32(head, 0)];
-            stream.ReadExactly(body, 0, body.Length);
-            // The body {5, 0, 1, 2, 3} keeps its first two bytes replaced by 7, 0 and the rest
-            // reversed, giving {7, 0, 3, 2, 1}.
-            var reply = new byte[] { 7, 0 }.Concat(body.Skip(2).Reverse()).ToArray();
-            stream.Write(BitConverter.GetBytes((uint)reply.Length).Concat(reply).ToArray());
-            stream.Flush();
-            return body;
+            var bodies = new List<byte[]>();
+            var replies = new List<byte>();
+            for (int i = 0; i < 2; i++)
+            {
+                var head = new byte[4];
+                stream.ReadExactly(head, 0, 4);
+                var body = new byte[BitConverter.ToUInt32(head, 0)];
+                stream.ReadExactly(body, 0, body.Length);
+                bodies.Add(body);
+                // The first two bytes are replaced by 7, 0 and the rest is reversed, so that
+                // {5, 0, 1, 2, 3} gives {7, 0, 3, 2, 1}.
+                var reply = new byte[] { 7, 0 }.Concat(body.Skip(2).Reverse()).ToArray();
+                replies.AddRange(BitConverter.GetBytes((uint)reply.Length));
+                replies.AddRange(reply);
+            }
+            // The pause lets the client read one piece before the next one arrives.
+            for (int at = 0; at < replies.Count; at += pieceSize)
+            {
+                stream.Write(replies.Skip(at).Take(pieceSize).ToArray());
+                stream.Flush();
+                Thread.Sleep(20);
+            }
+            return bodies;
         });
 
         var client = new NetClient();
         bool? connected = null;
         bool sent = false;
-        byte[] received = null;
-        client.ReceiveEvent += (buf, len) => received = buf.Take(len).ToArray();
+        var received = new List<byte[]>();
+        client.ReceiveEvent += (buf, len) => received.Add(buf.Take(len).ToArray());
         // Receiving starts only from the connect callback, after the connection result is known.
         client.Connect("127.0.0.1", port, false, ok => { connected = ok; client.StartReceive(); });
-        // Frames are stepped until a reply arrives. The message is sent once, on the first step
-        // after a successful connect.
-        Shared.RunUntil(() => received != null, () =>
+        // Frames are stepped until both replies have arrived. The messages are sent once, back to
+        // back, on the first step after a successful connect.
+        Shared.RunUntil(() => received.Count >= 2, () =>
         {
-            if (connected == true && !sent) { client.SendMsg(new byte[] { 5, 0, 1, 2, 3 }); sent = true; }
+            if (connected == true && !sent)
+            {
+                client.SendMsg(new byte[] { 5, 0, 1, 2, 3 });
+                client.SendMsg(new byte[] { 6, 0, 4, 5 });
+                sent = true;
+            }
         });
         listener.Stop();
 
         Assert.True(connected);
-        Assert.Equal(new byte[] { 5, 0, 1, 2, 3 }, server.Result);
-        Assert.Equal(new byte[] { 7, 0, 3, 2, 1 }, received);
+        // Each side must see both messages, whole and in the order they were sent.
+        Assert.Equal(new[] { new byte[] { 5, 0, 1, 2, 3 }, new byte[] { 6, 0, 4, 5 } }, server.Result);
+        Assert.Equal(new[] { new byte[] { 7, 0, 3, 2, 1 }, new byte[] { 7, 0, 5, 4 } }, received);
         client.Disconnect();
     }
 }
